A group can be allowed to open a page without holding any right to change what is on it. Today the permission set only says whether a page may be viewed, so every screen that wants to present itself as view-only has to combine the separate action flags itself, and the admin page is easy to get wrong because it covers five sections. We want the group to answer, for each of its pages, whether the page is open to it but offers nothing it may change. Existing flags and their values must stay as they are.

The page flags answer a single question: may this group open the page. ViewTaskTypePage and ViewValidValuePage are plain stored booleans, ViewWorkflowPage follows ViewHostedWorkflows, and ViewAdminPage is true when any of its five view flags is set. None of them says anything about what the group can do once the page is open. That information exists on the same class as individual post, put and delete flags, but nothing here relates it to the page it belongs to.

The need shows with a group that has ViewValidValuePage true and PostValidValue, PutValidValue and DeleteValidValue all false. Under the present lines a caller learns that the page is visible and must then know which three flags to look at before hiding its add, save and delete controls. With the new member, IsValidValuePageReadOnly gives true for that group. Setting PutValidValue to true turns the answer to false, and ViewValidValuePage is still true in both cases.

I define read-only as visible and unchangeable, so a page the group cannot open gives false. The alternative, true whenever no change flag is set, would describe a hidden page as a read-only one, and a caller testing only that answer could end up showing it. The documentation on the first member states this, because a false result then has two possible meanings and callers still need the view flag to tell them apart.

The admin page is where a simple formula goes wrong. Taking all the change flags together would let a right on a hidden section make the whole page look editable. Suppose ViewWebMaps is true with PostWebMap, PutWebMap and DeleteWebMap false, while PutBaseMap is true but ViewBaseMaps is false. ViewAdminPage is true today and remains so. The group sees only web maps and can change none of them, so the right answer is read-only, and pairing each view flag with its own change flags gives true. Once ViewBaseMaps is also true, the base map section is both visible and changeable, and the result becomes false.

Two actions do not fit the post, put and delete pattern, and I count both. ReassignTasks alters a task, so a group holding only that right still needs a working control on the task page. PostPendingInspector probably adds an inspector awaiting approval, which belongs with the inspector section. Counting them errs towards leaving a page active, which seems the better mistake than hiding an action that the group was deliberately given.

For workflows I use only the hosted workflow flags, because ViewWorkflowPage is itself nothing more than ViewHostedWorkflows. If the page also turns out to offer actions on other kinds of workflow, that rule would have to be widened; this still has to be checked against the page itself. I put the reason in the comment so that the choice does not look like an oversight.

I make these methods, although computed properties such as ViewAdminPage would look closer to the surrounding style. The class derives from a hypermedia resource, so its public properties probably travel in a serialized body, and five extra properties could appear there without anyone asking for them. Methods stay out of that under the usual serializers. It also keeps the header's statement about three computed flags without a setter correct, and I add a sentence there so a reader knows the read-only answers exist. Storing the answers as settable flags would be worse, since they could then contradict the rights they summarise.

A test should cover each page in three states: hidden, visible with no change flag, and visible with each change flag set on its own. For the admin page it should also pin the hidden-section case above, and the case where one visible section is changeable while another is not, which must give false. It is worth asserting that a group with every flag false gets false from all five methods, since that is the state of a freshly constructed object and the easiest one to misread.

@@ -2,7 +2,8 @@
  * Permission set for a user group. It holds stored flags for actions on tasks, task types, valid
  * values, API keys, inspectors, maps, attachments, redlines, workflows, groups, map configuration
  * and tile packages, plus flags for viewing pages. Three flags are computed from the others and
- * have no setter. Links are keyed by the group name.
+ * have no setter. The Is...PageReadOnly methods tell whether a page is open to the group without
+ * any right to change what it shows. Links are keyed by the group name.
  */
 namespace MELSALIO.Orbit.TaskServices
 {
@@ -233,17 +234,56 @@
 		public bool ViewValidValuePage { get; set; }
 
 		/// <summary>
+		/// True when the group may open the task page but may not change any task. A page that the
+		/// group cannot open is not read-only, so the result is then false. Reassigning counts as a
+		/// change.
+		/// </summary>
+		public bool IsTaskPageReadOnly() =>
+			ViewTaskPage && !(PostTask || PutTask || DeleteTask || ReassignTasks);
+
+		/// <summary>
+		/// Same rule as IsTaskPageReadOnly, for the task type page.
+		/// </summary>
+		public bool IsTaskTypePageReadOnly() =>
+			ViewTaskTypePage && !(PostTaskType || PutTaskType || DeleteTaskType);
+
+		/// <summary>
+		/// Same rule as IsTaskPageReadOnly, for the valid value page.
+		/// </summary>
+		public bool IsValidValuePageReadOnly() =>
+			ViewValidValuePage && !(PostValidValue || PutValidValue || DeleteValidValue);
+
+		/// <summary>
 		/// This has no setter, so it always follows ViewHostedWorkflows and cannot be set on its
 		/// own.
 		/// </summary>
 		public bool ViewWorkflowPage => ViewHostedWorkflows;
 
 		/// <summary>
+		/// Same rule as IsTaskPageReadOnly, for the workflow page. Only the hosted workflow flags
+		/// count, because the page itself follows ViewHostedWorkflows.
+		/// </summary>
+		public bool IsWorkflowPageReadOnly() =>
+			ViewWorkflowPage && !(PostHostedWorkflow || PutHostedWorkflow || DeleteHostedWorkflow);
+
+		/// <summary>
 		/// True if any of the five admin view flags below is set, and false only when all five are
 		/// false.
 		/// </summary>
 		public bool ViewAdminPage => ViewWebMaps || ViewBaseMaps || ViewMapServices || ViewApiKeys || ViewInspectors;
 
+		/// <summary>
+		/// True when the group may open the admin page but may not change anything in the sections
+		/// it can see. Rights on a section that is hidden from the group do not count.
+		/// </summary>
+		public bool IsAdminPageReadOnly() =>
+			ViewAdminPage
+			&& !(ViewWebMaps && (PostWebMap || PutWebMap || DeleteWebMap))
+			&& !(ViewBaseMaps && (PostBaseMap || PutBaseMap || DeleteBaseMap))
+			&& !(ViewMapServices && (PostMapService || PutMapService || DeleteMapService))
+			&& !(ViewApiKeys && (PostApiKey || PutApiKey || DeleteApiKey))
+			&& !(ViewInspectors && (PostInspector || PutInspector || DeleteInspector || PostPendingInspector));
+
 		public bool ViewWebMaps { get; set; }
 
 		public bool ViewBaseMaps { get; set; }
